In the function parameter grid, each time a cell is opened for editing the key press and text changed handling is attached to its editor again. When the grid reuses that editor, one keystroke is processed several times, and columns 0 and 7 pick up handling they are meant to be free of. Each event should be handled once, and never in those two columns once their editor is showing.

functionParameterDataGridView_EditingControlShowing runs every time the grid shows an editor. As the comment in the combo box branch says, the grid can hand back the same editing control on a later edit, so whatever was subscribed last time is still there. The branch allows for this with SelectedIndexChanged, which it detaches before attaching, but it then adds functionCombo_Dropdown to DropDown with no matching removal. The text box part has the same gap twice over: KeyPress and TextChanged are both added on every call, and the comment there even says so.

Take a reused text box and three successive edits in column 3. Today the third edit leaves gridCellMaskedTextBox_KeyPress subscribed three times, so one key press runs it three times, and one text change likewise runs gridCellMaskedTextBox_TextChanged three times. If the user then edits a text cell in column 7 with that same control, the column test fails, nothing is attached, but nothing is detached either, so the three old subscriptions still fire there. That contradicts the comment saying editors in columns 0 and 7 never get these handlers. With detaching done first, the third edit in column 3 has one subscription of each kind, and column 7 has none.

The column 7 case decides the shape of the fix. Simply putting the removals next to the additions, inside the column test, would stop the build-up but leave one stale subscription whenever the control moves from an allowed column to 0 or 7. So I look up the text box first, detach both handlers whatever the column is, and only then test the column before attaching. A single removal is enough, because each call starts with at most one subscription of each kind. Removing a handler that is not attached does nothing, so the first edit is safe, and a newly built delegate for the same method on the same form matches the earlier one. A flag or a stored reference to the last wired control would be extra state for something the combo box branch already solves with a plain detach and attach.

The lookup through EditingControl as TextBox still ends the method for other editors, only now before the column test, and nothing follows that test, so combo box cells lose nothing. gridCellTextBox is still assigned only in allowed columns, so I leave its meaning alone. One limit remains: the grid probably loads the cell's text into the control before raising this event, so a subscription from the previous edit may still see that load. Clearing that would mean detaching when an edit ends, which is a separate change in when things are unhooked.

A test should raise the event repeatedly with one shared text box and check that a key press reaches the handler once after several edits in an allowed column, then not at all after moving to column 0 or 7. The same repetition with a combo box should give one functionCombo_Dropdown call per opening; extra calls there probably do no visible harm, but they grow in the same way.

@@ -625,31 +625,37 @@
             var dropdown = e.Control as ComboBox;
             if (dropdown != null)
             {
-                // The grid can hand back the same editing control on a later edit. Removing the
-                // handler before adding it keeps SelectedIndexChanged from firing more than once
-                // per change.
+                // The grid can hand back the same editing control on a later edit. Removing each
+                // handler before adding it keeps it from running more than once per selection
+                // change or list opening.
                 dropdown.SelectedIndexChanged -= new System.EventHandler(
                     this.iMode_SelectedIndexChanged);
                 dropdown.SelectedIndexChanged += new System.EventHandler(
                     this.iMode_SelectedIndexChanged);
+                dropdown.DropDown -= functionCombo_Dropdown;
                 dropdown.DropDown += functionCombo_Dropdown;
             }
-            // Column 0 and column 7 are left out, so their editors never get the key press and
-            // text changed handlers.
+            // A cell may use a non-text editor, in which case the method stops here with no text
+            // handlers attached.
+            var tb = this.functionParameterDataGridView.EditingControl as TextBox;
+            if (tb == null)
+            {
+                return;
+            }
+
+            // The text box may be reused from an earlier edit in any column. The handlers are
+            // removed before the column test, so that they neither pile up nor stay active when
+            // the text box moves to a column that must not have them.
+            tb.KeyPress -= new KeyPressEventHandler(this.gridCellMaskedTextBox_KeyPress);
+            tb.TextChanged -= new EventHandler(this.gridCellMaskedTextBox_TextChanged);
+
+            // Column 0 and column 7 are left out, so their editors are shown without the key press
+            // and text changed handlers.
             if (this.functionParameterDataGridView.CurrentCell.ColumnIndex > 0 && this.functionParameterDataGridView.CurrentCell.ColumnIndex != 7)
             {
-                // A cell in an allowed column may still use a non-text editor, in which case the
-                // method stops here with nothing attached.
-                var tb = this.functionParameterDataGridView.EditingControl as TextBox;
-                if (tb == null)
-                {
-                    return;
-                }
-
                 // This stores the active text box so that other handlers in the form can reach the
                 // cell being edited.
                 gridCellTextBox = tb;
-                // These handlers are attached on every call, with no prior removal.
                 tb.KeyPress += new KeyPressEventHandler(this.gridCellMaskedTextBox_KeyPress);
                 tb.TextChanged += new EventHandler(this.gridCellMaskedTextBox_TextChanged);
             }
